The OK button on the settings form does not reflect whether anything is left to save. With two pages marked changed, saving one of them disables OK, although the other still holds unsaved changes and the button was its way out. In the opposite case, a page whose changed flag is cleared without saving leaves OK enabled with nothing to save. OK should stay enabled while any page marked on the current form is unsaved, and go off once the last one is saved or cleared. Changes abandoned on an earlier form must not count towards a new one.

The settings pages share one form through the static FormSettings reference, and therefore one OK button. Each page, however, keeps its own private changed flag. The button has to answer a question about all the pages together, namely whether anything is still unsaved, but the code drives it from whichever page happened to act last. That mismatch is the cause of both symptoms.

The first half sits in SaveChanges. When a form is set, it switches buttonOK off unconditionally and only then clears the flag of the page being saved. Nothing there considers whether a second page is still marked. The second half sits in the WasChanged setter, which touches the button only when the new value is true. Its comment says as much: setting false never disables OK.

Take two pages, A and B, marked on the same form. Under the present lines A.WasChanged = true enables OK, and B.WasChanged = true enables it again. B.SaveChanges() then sets Enabled to false and clears B. A.WasChanged is still true while OK is grey, so A's change has no button until somebody marks a page again. With the pages counted together, the count goes from 1 to 2, drops to 1 when B is saved, and OK stays on. Saving A brings it to 0 and OK goes off.

The other example needs only one page. A.WasChanged = true enables OK, then A.WasChanged = false puts the flag back without saving. Today the button stays enabled and offers to save nothing. With the count, clearing the flag takes A out, nothing is left, and OK is disabled. This matters for any page that marks itself while its controls are being filled and resets the flag afterwards, which is probably a common pattern for pages like these.

The state I need is the set of pages marked on the current form. I keep it as a private static list, changedPages, next to the equally static form reference. A bare counter would be smaller, but a page can be marked many times before it is saved, and a counter would then have to detect real transitions of the flag. A list that checks Contains before adding counts each page once, and Remove tells me whether the page was counted at all.

I also consider asking the form for its pages and looping over their flags whenever the button must be decided. The settings form does hold an allPages collection, but relying on it from here would tie the base page to the form's internals, and that member is probably not meant for outside use. The pages already know when they change, so recording it at that moment is enough and keeps the rest of the program untouched.

A static list raises the question of lifetime. If a dialog is closed with a page still marked, that page must not keep OK enabled on the next dialog. The natural boundary is the moment another form is assigned, so FormSettings becomes a property whose setter empties the list when the reference really differs. Assigning the same form again keeps the list, because its pages are still waiting.

Turning that static field into a property is compatible at source level with how it is used. The about page assigns it with SettingsPage.FormSettings = settingsForm, and that statement compiles the same way against a setter. Only passing it by ref or out would break, which I do not expect for such a reference. The setter deliberately leaves the button alone, since assigning a form does not touch OK today either and the form may still be setting itself up.

Marking a page while no form is set does nothing to a button now, and I keep it that way: such a page is not counted. Its own flag still becomes true. The consequence is that a page marked too early does not hold OK enabled later unless it is marked again once the form is there. That is no worse than today, and the remark on FormSettings already says that the form must be set before pages can toggle the button.

Clearing needs some care too. A page may set WasChanged to false as part of its start-up without ever having been marked. If that switched the button off, a form that starts with OK enabled would suddenly behave differently. So the setter acts only when Remove returns true, meaning that the page was really counted for this form. A page that was not counted leaves the button exactly as it finds it, just as it does now.

SaveChanges is different, because today it disables OK even for a page that was never marked. I preserve that whenever nothing else is waiting: after clearing the flag, it calls the shared check unconditionally. For a marked page the check then runs twice, once from the setter and once here, which is harmless because the second run assigns the same false. The flag has to be cleared first now, since otherwise the page being saved would still count itself.

The shared check only ever switches OK off, and only when the list is empty. I could assign the comparison result directly, so that it would also switch the button on, but then saving one page could re-enable a button that something else had disabled on purpose. Enabling stays where it is today, at the moment a page is marked true. Marking an already counted page enables OK again as before, so repeated marking loses nothing.

Derived pages override SaveChanges, and the general page calls base.SaveChanges(). An override that does not reach the base and only sets WasChanged to false now gets the right button state from the setter as well. An override that did neither would leave its page counted, but its flag would also still claim unsaved changes, so the two would agree; whether any page does this still has to be checked. The settings form asks about unsaved changes through WasChanged and then calls SaveChanges on the page being left, and both members keep their signatures.

Tests should pin down the shared behaviour with two pages on one form: mark both, save one and expect OK enabled, save the other and expect it disabled. A second case marks one page, clears its flag and expects OK off. A third marks a page twice and saves it once, which must be enough to turn OK off. The last leaves a page marked, assigns a new form, marks and saves another page there, and expects OK to go off. Because the list is static, each test should assign its own form so that nothing carries over.

@@ -1,10 +1,12 @@
 /*
  * PageTag identifies a settings page by its index and category; its caption is carried along but
  * ignored in equality. SettingsPage is a UserControl base for pages that builds its tag when Index
- * is set. It enables the shared settings form's OK button when the page is marked changed.
- * SaveChanges disables that button again and clears the flag.
+ * is set. The shared settings form's OK button is enabled when a page is marked changed and stays
+ * so while any page marked on that form is unsaved; it goes off once the last of them is saved or
+ * has its flag cleared. Assigning another form starts with no pages counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InstallDesigner.Settings
@@ -76,6 +78,10 @@
 
     public class SettingsPage : UserControl
     {
+        // Pages marked changed on the current form and not yet saved or cleared. Static like the
+        // form reference, because the one OK button stands for all of them.
+        private static readonly List<SettingsPage> changedPages = new List<SettingsPage>();
+
         public SettingsCategory Category;
         public string Caption;
 
@@ -105,19 +111,40 @@
             {
                 changed = value;
 
-                // Setting true enables OK on the shared form; setting false never disables it.
-                if (changed && FormSettings != null)
+                if (changed)
                 {
-                    FormSettings.buttonOK.Enabled = true;
+                    TrackChange();
                 }
+                else if (changedPages.Remove(this))
+                {
+                    // Only a page that was counted can turn OK off here; clearing a page that was
+                    // not marked on this form leaves the button alone.
+                    DisableOKWhenAllSaved();
+                }
             }
         }
 
         /// <summary>
         /// Static, so every page shares the one form reference, which must be set before pages can
-        /// toggle the OK button.
-        /// </summary>
-        public static SettingsForm FormSettings; //Pass reference to form
+        /// toggle the OK button. Assigning a different form forgets the pages counted for the
+        /// previous one, so changes abandoned there do not keep the new OK button enabled.
+        /// </summary>
+        public static SettingsForm FormSettings //Pass reference to form
+        {
+            get
+            {
+                return formSettings;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(formSettings, value))
+                {
+                    changedPages.Clear();
+                }
+                formSettings = value;
+            }
+        }
+        private static SettingsForm formSettings;
         private PageTag PageTag;
 
         public SettingsPage()
@@ -139,6 +166,38 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Counts this page among those waiting to be saved and enables OK. Without a form there
+        /// is no button to control, so the page is not counted.
+        /// </summary>
+        private void TrackChange()
+        {
+            if (FormSettings == null)
+            {
+                return;
+            }
+
+            // A page can be marked many times before it is saved, but it counts only once.
+            if (!changedPages.Contains(this))
+            {
+                changedPages.Add(this);
+            }
+
+            FormSettings.buttonOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables OK once no counted page is left. It never enables the button; only marking a
+        /// page changed does that.
+        /// </summary>
+        private static void DisableOKWhenAllSaved()
+        {
+            if (FormSettings != null && changedPages.Count == 0)
+            {
+                FormSettings.buttonOK.Enabled = false;
+            }
+        }
+
         public PageTag GetTag()
         {
             // Null until Index has been set.
@@ -153,17 +212,17 @@
             return false;
         }
         /// <summary>
-        /// Virtual so derived pages can add their own saving; this base part disables OK first,
-        /// then clears the flag, which leaves the button alone.
+        /// Virtual so derived pages can add their own saving; this base part clears the flag first,
+        /// so the page no longer counts as unsaved, then disables OK unless other pages marked on
+        /// the form are still waiting.
         /// </summary>
         public virtual void SaveChanges()
         {
-            if (FormSettings != null)
-            {
-                FormSettings.buttonOK.Enabled = false;
-            }
-
             WasChanged = false;
+
+            // The setter skips pages that were never counted, but saving such a page must also
+            // turn OK off when nothing else is waiting.
+            DisableOKWhenAllSaved();
         }
 
     }
